On the PVP result card, putting the local player first on the left side scrambles the teammates: whoever was listed first ends up where the local player was. The other players should keep their incoming order behind the local player, so the shared image shows the team as it was ranked.

SetPlayer copies leftList into leftData and then looks for the entry whose playerGid matches the local player's. When it finds one at an index other than 0, it exchanges that entry with the one at index 0. That gets the local player to the front, but it throws the former first entry back to wherever the local player was. The incoming list is probably sorted by result, so the teammate who did best can land at the bottom of the card.

With A, B, C, Me as the left list, the present lines give Me, B, C, A. A drops from first to last although only Me was supposed to move. I want Me, A, B, C. With A, Me, B both approaches give Me, A, B, because exchanging neighbours is the same as moving one entry up by one. That explains how the fault can go unnoticed: it only appears when the local player sits at index 2 or later.

I keep the search and its condition and replace the exchange with a move: hold the matching entry, shift every entry before it down by one, then write the held entry to index 0. Entries after the match are not touched, so the outer loop can carry on safely. Sorting the array again would need a ranking key that I would have to guess, while shifting simply respects the order the caller chose. The work still happens on the copy, so the caller's array stays as it came; the comment about the copy speaks of a swap and needs to say move instead.

If the local player is already at index 0, or is not in the list at all, nothing moves, as today. If fewer slots are filled than there are entries, the player left out may now be a different one: the last in order rather than the former first, which seems the right outcome. A test should pin the local player at index 0, 1 and 3 of a four-entry list, check the full resulting order each time, and confirm that the input array is unchanged.

@@ -160,21 +160,25 @@
     private void SetPlayer(SharePVPData[] leftList, int leftCount, SharePVPData[] rightList, int rightCount)
     {
         if (leftList == null || rightList == null || leftList.Length <= 0 || rightList.Length <= 0 || leftCount <= 0 || rightCount <= 0) return;
-        // Copying keeps the swap that follows from reordering the array that came from the caller.
+        // Copying keeps the move that follows from reordering the array that came from the caller.
         SharePVPData[] leftData = new SharePVPData[leftList.Length];
         for (int i = 0; i < leftData.Length; i++)
         {
             leftData[i] = leftList[i];
         }
-        // When the local player's entry is found at an index other than 0, it is swapped into
-        // index 0, so that player takes the first left slot.
+        // When the local player's entry is found at an index other than 0, it is moved to index 0
+        // and the entries before it shift down by one, so that player takes the first left slot
+        // and the other players keep their incoming order.
         for (int i = 0; i < leftData.Length; i++)
         {
             if (leftData[i].playerGid == FGlobalPlayerData.Instance.PlayerGid && i != 0)
             {
-                SharePVPData temp = leftData[0];
-                leftData[0] = leftData[i];
-                leftData[i] = temp;
+                SharePVPData selfData = leftData[i];
+                for (int j = i; j > 0; j--)
+                {
+                    leftData[j] = leftData[j - 1];
+                }
+                leftData[0] = selfData;
             }
         }
         // Example: with 2 entries, leftCount 3 and 5 slots, slots 0 and 1 are filled and slots 2
